The music leveler gives no sign of what it is doing. When it is switched on but CanRun refuses, when an announcement holds it paused, or when every mixer reading fails, nothing changes that the app can see. Failures reach the local log at most once every ten minutes and are otherwise dropped. The settings screen therefore cannot tell the user whether leveling is really happening, or why it is not. The service should expose its current condition (off, blocked, paused, leveling, failing, disposed) and announce each change, so the UI can show it.

Today every decision about whether the leveler works is made inside TickAsync, and all of it stays hidden. The tick reads Enabled and asks SafeCanRun. If either says no, it restores the base volumes once on the way out of the active phase and returns. If a suspension is open, it returns after advancing _lastTick. Otherwise it reads the probe for ProcessName and writes the volumes the leveler returns. An exception from any of this goes to LogErrorAsync, which writes at most one entry per ErrorLogInterval, ten minutes, and drops everything in between. A caller that has set Enabled = true and called Start has no way to learn which of these branches is being taken.

This is a real gap for the app. It sets Enabled and ProcessName from the saved settings and starts the loop, and that is all it can do. Suppose the user enables leveling while CanRun returns false. Every tick goes through the early return, the volumes stay where they are, and the switch in the UI looks broken. Suppose instead the mixer read throws on every tick. The user sees one log line and then silence for ten minutes, while the music is not being leveled at all.

I want the service to report a small state that says what the most recent tick did. The states are Off (disabled, or no tick yet), Blocked (enabled, but CanRun said no or threw), Suspended, Leveling, Faulted, and Disposed. Consumers can read the state directly and can also subscribe to a notification that fires only when it changes. I nest the enum inside the class as LevelerState rather than adding a top-level type to the namespace, so it cannot collide with anything else in CalleVia.Core. The property and the event are additive, so the app's existing use of ProcessName, Enabled and Start, and the tests' use of TickAsync, SuspendAsync and DisposeAsync, compile and behave as before.

The tick is the single place that weighs all the inputs, so I let the tick decide the state. Deriving it in the Enabled setter, in SuspendAsync or in ResumeAsync would spread the same precedence rules over several places, and those copies could disagree with what the tick actually does. As an example, a suspension while disabled must read as Off, because the tick checks Enabled before _suspensions. The cost is latency: with the loop running, a change of Enabled, CanRun or a suspension shows up within one 100 ms interval. I state that on the property's documentation.

To let the tick return a state, I move the body of TickAsync into a private Step method that returns one. It returns Off or Blocked from the disabled branch, Suspended from the suspension check, and Leveling after the writes. The exception handler assigns Faulted. The logic inside Step stays as it is, with one exception: I read Enabled once into a local. Enabled is volatile and the original read it only once per tick. Reading it a second time to choose between Off and Blocked could see a different value than the one that took the branch. SafeCanRun is still called only when the service is enabled, thanks to the short-circuit, so a CanRun check is not invoked more often than today.

Ordering needs care. The state is recorded under _gate, in the finally block just before the release, so that ticks and disposal apply their changes in the same order in which they hold the gate. The event, however, is raised after the gate is released. A handler that reacts by calling SuspendAsync, or by disposing a suspension, would otherwise wait on a semaphore its own thread already holds. A SemaphoreSlim is not reentrant, so that would deadlock. When two ticks overlap, a handler could in principle see notifications out of order, because the raises run unlocked. The periodic loop ticks strictly one after another, so this is unlikely in practice, and State itself is always the authoritative value.

There is one subtle case in TickAsync. If the gate wait succeeds but something later throws OperationCanceledException, that exception is not caught. The finally block still runs TrySetState. I initialise the local with the current _state, so in that case the call sees no change and reports nothing. I declare changed without an initial value and assign it in the finally, which the compiler accepts as definite assignment after the try statement.

TrySetState returns false when the value is unchanged, so a run of identical ticks produces a single notification and not ten per second. It also treats Disposed as final. DisposeAsync restores the volumes, but nothing stops a caller from calling TickAsync afterwards. Without that rule, a stray tick could report Leveling or Off for a service that has already been torn down. I leave the behaviour of such a stray tick toward the probe exactly as it is. Only the reported state stays pinned.

Here is the blocked case. The service has Enabled = true and a CanRun that returns false, and the test clock advances 100 ms per tick for ten ticks. Under the present lines, each tick computes elapsed, sets _lastTick and returns, and nothing observable happens. Under the new lines, the first tick moves the state from Off to Blocked and raises one notification. The remaining nine find Blocked already recorded and raise nothing. If CanRun then starts returning true, the next tick reads the probe, writes volumes and reports Leveling once.

Here is the failure case. The probe's Read throws on every tick. Today the first failure writes "nivelador.falhou" through the log and the next ten minutes of failures vanish. With the change, the log behaviour is identical, because the catch still awaits LogErrorAsync under the gate. In addition, the state becomes Faulted on the first failing tick and stays there. The UI learns about the failure at once, and the log is still protected from flooding. If failures are intermittent, the state will alternate between Faulted and Leveling, which honestly reflects what the mixer is doing.

Disposal records Disposed under the gate in the same finally that releases it, after RestoreBaseVolumes. It raises the notification after _stop.Dispose(), again outside the gate. The existing comment about cancelling the loop before restoring still holds. A second dispose fails at CancelAsync, because the source is already disposed, before it reaches the state, so it reports nothing new. Whatever it did before in its other steps it still does, because I leave those steps alone.

Handlers run on whatever thread performed the tick. Under the running loop that is usually a pool thread, so the documentation tells UI code to marshal to its own thread. A handler must not be able to break the loop or starve the other subscribers. For that reason I walk the invocation list and call each handler inside its own try with an empty catch, the same way RestoreBaseVolumes protects each session write. I do not route handler failures through LogErrorAsync, because that method relies on being called under the gate for _lastErrorLog, and the raise happens outside it.

The header comment describes what the service does, so it gets one more sentence about the recorded state and when changes are announced. The comments inside the moved tick body keep their wording, because they remain true of Step.

Tests should pin down several things. A fresh service reports Off. Ticking with Enabled and an allowing CanRun reaches Leveling and raises exactly one notification over many ticks. A throwing or false CanRun reaches Blocked. An open suspension yields Suspended, and its disposal returns the state to Leveling on the following tick. A throwing probe gives Faulted. A handler that calls SuspendAsync from inside the notification completes without hanging. After DisposeAsync the state is Disposed, and a later TickAsync leaves it there without a further notification.

@@ -3,7 +3,8 @@
  * chosen process and writes back the volumes the leveler returns. A semaphore serialises ticks,
  * suspensions, resumes and disposal. Counted suspensions skip ticks. Disabling the service or a
  * false CanRun restores the user's volumes and starts a fresh leveler, and disposal also restores
- * them.
+ * them. Each tick and the disposal record what the service is doing as a state, and a change of that
+ * state is announced after the semaphore is released.
  */
 namespace CalleVia.Core;
 
@@ -27,6 +28,7 @@
     volatile bool _enabled;
     volatile Func<bool> _canRun = () => true;
     volatile string _processName = MusicSourceSelection.AllPlayers;
+    volatile LevelerState _state;
 
     public MusicLevelerService(IMusicLevelProbe probe, ILocalLog log, TimeProvider? time = null)
     {
@@ -48,6 +50,35 @@
         set => _processName = string.IsNullOrWhiteSpace(value) ? MusicSourceSelection.AllPlayers : value;
     }
 
+    /// <summary>What the most recent tick did, as shown to the user.</summary>
+    public enum LevelerState
+    {
+        /// <summary>Disabled, or no tick has run yet.</summary>
+        Off,
+        /// <summary>Enabled, but CanRun returned false or threw.</summary>
+        Blocked,
+        /// <summary>Held by at least one open suspension, such as an announcement.</summary>
+        Suspended,
+        /// <summary>Reading sessions and writing volumes.</summary>
+        Leveling,
+        /// <summary>The last tick failed while reading or writing the mixer.</summary>
+        Faulted,
+        /// <summary>Disposed; volumes were restored and no further state is reported.</summary>
+        Disposed,
+    }
+
+    /// <summary>
+    /// Updated by each tick and by disposal, so while the loop runs it lags a change of Enabled, CanRun
+    /// or a suspension by at most one interval.
+    /// </summary>
+    public LevelerState State => _state;
+
+    /// <summary>
+    /// Raised only when State changes, after the gate is released and on the thread that ticked, usually
+    /// a pool thread; UI handlers must marshal to their own thread.
+    /// </summary>
+    public event Action<LevelerState>? StateChanged;
+
     /// <summary>
     /// The ??= keeps repeated calls from starting a second loop.
     /// </summary>
@@ -63,41 +94,57 @@
     public async Task TickAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            var now = _time.GetTimestamp();
-            // A zero timestamp marks the first tick, or the first one after a resume. That tick
-            // gets zero elapsed time, so it only records sightings without smoothing.
-            var elapsed = _lastTick == 0 ? TimeSpan.Zero : _time.GetElapsedTime(_lastTick, now);
-            _lastTick = now;
-            if (!Enabled || !SafeCanRun())
+        // Starting from the current state means a cancelled tick reports no change.
+        var next = _state;
+        bool changed;
+        try
+        {
+            next = Step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A falha de uma leitura não deve parar o atendimento de voz.
+            next = LevelerState.Faulted;
+            await LogErrorAsync(ex).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Recording the state under the gate keeps ticks and disposal from reordering it.
+            changed = TrySetState(next);
+            _gate.Release();
+        }
+        // Handlers run outside the gate, so one may suspend or resume without deadlocking.
+        if (changed) RaiseStateChanged(next);
+    }
+
+    LevelerState Step()
+    {
+        var now = _time.GetTimestamp();
+        // A zero timestamp marks the first tick, or the first one after a resume. That tick
+        // gets zero elapsed time, so it only records sightings without smoothing.
+        var elapsed = _lastTick == 0 ? TimeSpan.Zero : _time.GetElapsedTime(_lastTick, now);
+        _lastTick = now;
+        // Read once, so the branch taken and the state reported agree.
+        var enabled = Enabled;
+        if (!enabled || !SafeCanRun())
+        {
+            // The restore runs once per transition out of active, and the new leveler forgets
+            // every session, so warm-up starts over.
+            if (_wasActive)
             {
-                // The restore runs once per transition out of active, and the new leveler forgets
-                // every session, so warm-up starts over.
-                if (_wasActive)
-                {
-                    _wasActive = false;
-                    RestoreBaseVolumes();
-                    _leveler = new MusicLeveler();
-                }
-                return;
+                _wasActive = false;
+                RestoreBaseVolumes();
+                _leveler = new MusicLeveler();
             }
-            // Suspended ticks still advance _lastTick but leave the leveler state intact.
-            if (_suspensions > 0) return;
-            _wasActive = true;
-            var readings = _probe.Read(ProcessName);
-            foreach (var (sessionId, volume) in _leveler.Update(readings, elapsed, _time.GetUtcNow()))
-                _probe.SetVolume(sessionId, volume);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A falha de uma leitura não deve parar o atendimento de voz.
-            await LogErrorAsync(ex).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            return enabled ? LevelerState.Blocked : LevelerState.Off;
+        }
+        // Suspended ticks still advance _lastTick but leave the leveler state intact.
+        if (_suspensions > 0) return LevelerState.Suspended;
+        _wasActive = true;
+        var readings = _probe.Read(ProcessName);
+        foreach (var (sessionId, volume) in _leveler.Update(readings, elapsed, _time.GetUtcNow()))
+            _probe.SetVolume(sessionId, volume);
+        return LevelerState.Leveling;
     }
 
     public async ValueTask DisposeAsync()
@@ -107,8 +154,15 @@
         await _stop.CancelAsync().ConfigureAwait(false);
         if (_loop is not null) await _loop.ConfigureAwait(false);
         await _gate.WaitAsync().ConfigureAwait(false);
-        try { RestoreBaseVolumes(); } finally { _gate.Release(); }
+        bool changed;
+        try { RestoreBaseVolumes(); }
+        finally
+        {
+            changed = TrySetState(LevelerState.Disposed);
+            _gate.Release();
+        }
         _stop.Dispose();
+        if (changed) RaiseStateChanged(LevelerState.Disposed);
     }
 
     void RestoreBaseVolumes()
@@ -117,6 +171,24 @@
         {
             // Each session is restored on its own, so one failing write does not stop the rest.
             try { _probe.SetVolume(sessionId, volume); } catch { }
+        }
+    }
+
+    bool TrySetState(LevelerState next)
+    {
+        // Disposal is final, so a tick that runs afterwards does not change the reported state.
+        if (_state == next || _state == LevelerState.Disposed) return false;
+        _state = next;
+        return true;
+    }
+
+    void RaiseStateChanged(LevelerState state)
+    {
+        if (StateChanged is not { } handlers) return;
+        foreach (Action<LevelerState> handler in handlers.GetInvocationList())
+        {
+            // Each handler runs on its own, so one that throws neither skips the others nor stops the loop.
+            try { handler(state); } catch { }
         }
     }
 
